The monster sprite has two ways of reaching its target: the grow step and the older lerp movement. Each has its own copy of the code that applies the effect, and the copies no longer agree. The lerp path does not map the alias codes 5–8, 17–20 and 21–24 onto 1–4, so those codes do nothing on that path. It also puts a status on GEM, PUMPKIN, ITEM and the 18/19 cells, which the grow path protects.

Both paths should apply exactly the same effect rules, kept in one place, so the two cannot drift apart again.

Both smallToBig and moveUsingLerp end the same way. They clear move, fire the Animator "ending" trigger and then branch on stats. Codes 1–3 and 26 set a block status through CreateBlockStatus, code 4 calls DestroyedBlock, and code 9 calls HealBlock. The two copies have drifted apart, though. The copy in smallToBig first collapses the alias codes onto 1–4 with four consecutive if statements. Before it creates a status, it also reads the cell id from App.GetInstance().puzzle.arrayGame. It skips GEM, 18, PUMPKIN, ITEM and 19 as well as a FROZEN button. The copy in moveUsingLerp does none of the collapsing and checks only FROZEN.

So the same activation gives different results depending on which arrival path runs. Take stats set to 17. On the grow path it becomes 1 and puts status 1 on the target cell. On the lerp path, 17 fails `stats > 0 && stats < 4`, is not 26, 4 or 9, and falls through. Only the ending trigger fires and the board is left alone. Now take stats 2 aimed at a GEM cell that is not frozen. The grow path skips CreateBlockStatus. The lerp path calls CreateBlockStatus(col, row, 2) on the gem anyway. Neither difference looks intended. The lerp copy simply lacks the checks that the grow copy has.

The real cause is duplication. Two blocks, of about fifty and about thirty lines, encode the effect rules. One has rules that the other lacks. Adding the missing checks to moveUsingLerp by hand would fix today's symptom, but the next rule would again have to be added in two places. So I want one routine that handles arrival and one set of effect rules. Both paths call it once they decide the sprite has arrived. The decision of *when* the sprite has arrived stays where it is. The grow path waits for the scale to reach 1.5 and for triggerAnim to read "idle". The lerp path waits for the distance to drop below 0.05 and for the same idle trigger. Only what happens *after* arrival is shared.

The shared routine is ArriveAndApply. It clears move, fires "ending", normalizes stats and dispatches on the result. I keep the normalization in its own static helper, NormalizeStats. It is a pure mapping from code to code, which makes it easy to read and the obvious thing to test. I write it as three ranges: 5–8 minus 4, 17–20 minus 16 and 21–24 minus 20. This is the same table the four if statements encode now, because those statements map 5, 17 and 21 to 1, and so on up to 8, 20 and 24 to 4. The sequential ifs never chain into each other, because each one only sets a value from 1 to 4, and none of the later tests look for those values. So ranges are exactly equivalent. Every other code, including 0, negatives, 9 to 16, 25 and 26, comes back unchanged.

I also considered leaving the four ifs as they are and moving them into the shared routine. The ranges make the pattern clear at a glance, and the helper's comment says what it does. The old inline comment about 17 acting like 1 and 24 like 4 moves into ArriveAndApply, next to the call, and stays true there.

One thing I want to keep exactly is that stats is overwritten with the collapsed code. The grow path writes `stats = 1` and so on into the field today. The board keeps these components in a statusEffects list and sets stats, target2Change, targetMove and move on them. Something on the board side may well read stats back later, so the grow path must leave the field in the same state as before. ArriveAndApply therefore assigns `stats = NormalizeStats(stats)` and does not use a local. On the lerp path this is a visible change: after arrival, a 17 now reads as 1. That matches what the grow path has always done, so I count it as part of the fix.

The immunity check also moves into its own helper, CanReceiveStatus(col, row). It does the same work as the grow path does inline. It finds "block_" + col + "_" + row, reads statusBlock from its PuzzleBtn and reads arrayGame[col, row]. It returns true only when the button is not FROZEN and the id is none of GEM, 18, PUMPKIN, ITEM or 19. Evaluation order stays the same. The find and the array read both happen before the comparison, and only inside the status branch, as they do now. The existing reliance on the block_col_row naming and on the PuzzleBtn component moves into that helper's comment and is still true. I leave the lookup itself as it is. If it returns nothing, the failure is exactly what it is today.

The coordinates are truncated once to col and row at the top of ArriveAndApply and used for all three calls. The old code cast target2Change.x and target2Change.y separately for each call. The values are the same, so CreateBlockStatus, DestroyedBlock and HealBlock get the same arguments as before. The precedence note stays beside the status test, which still groups as (stats > 0 && stats < 4) || stats == 26. I write the test with constants, but the grouping is unchanged.

While I am at it, I give names to the numbers both paths now share. The effect codes 4, 9 and 26 become constants in the dispatch. The 1.5 target scale and the 0.5 rest scale become FULL_SCALE and REST_SCALE. FULL_SCALE is used in the two Mathf.Min caps and in the arrival test of smallToBig. REST_SCALE is used where endingAnimation resets localScale. The values do not change. Growth is still 1 per frame, capped at 1.5. The comment explaining that the sprite hits the cap on the first moving frame from endingAnimation's 0.5 stays accurate. The comment in endingAnimation about the 0.5 starting scale is also still correct, since REST_SCALE is 0.5.

After the rewrite, moveUsingLerp keeps its own movement logic. When the distance is not yet below 0.05, or the puzzle is not idle, it still lerps toward targetMove with Time.deltaTime * 4f. Only the arrival branch shrinks to a single ArriveAndApply() call. smallToBig also keeps its scale growth and its wait-at-full-size behavior. If triggerAnim is not "idle", move stays set and the sprite retries on the next frame, exactly as before.

For the grow path, nothing observable should change. For stats 17 it still sets stats to 1 and calls CreateBlockStatus(col, row, 1) unless the cell is immune. For stats 24 it still becomes 4 and destroys the block. For stats 9 it heals. For stats 12 or 25 it still only fires "ending". For the lerp path, 17 now applies status 1 instead of nothing, and 2 on a GEM cell is now skipped instead of applied.

Tests should cover NormalizeStats across the whole table. The aliases 5–8, 17–20 and 21–24 should map onto 1–4 in order. The boundaries 4, 9, 16, 25 and 26 should stay unchanged, as should 0 and a negative code. For the effect itself, each code should be driven through both arrival paths. The test should assert that the same puzzle call happens with the same arguments, or that no call happens. It should also assert that stats holds the collapsed value afterwards. One case should aim a status code at a GEM cell and another at a FROZEN button, and check that CreateBlockStatus is not called on either path.

@@ -25,6 +25,14 @@
     public Vector2 target2Change;
     public int stats;
 
+    // Scale the sprite grows to before it applies its effect, and the scale it rests at.
+    const float FULL_SCALE = 1.5f;
+    const float REST_SCALE = 0.5f;
+    // Effect codes after NormalizeStats: 1–3 and 26 set a block status, 4 destroys, 9 heals.
+    const int STAT_DESTROY = 4;
+    const int STAT_HEAL = 9;
+    const int STAT_SPECIAL = 26;
+
 	void Start () {
 	
 	}
@@ -40,68 +48,16 @@
             Vector3 scale = this.transform.localScale;
             // The scale grows by 1 per frame, not per second, so from endingAnimation's 0.5 it
             // hits the 1.5 cap on the first moving frame.
-            scale.x = Mathf.Min(scale.x + 1f, 1.5f);
-            scale.y = Mathf.Min(scale.y + 1f, 1.5f);
+            scale.x = Mathf.Min(scale.x + 1f, FULL_SCALE);
+            scale.y = Mathf.Min(scale.y + 1f, FULL_SCALE);
             transform.localScale = scale;
             String trigger = App.GetInstance().puzzle.triggerAnim;
 
             // If the puzzle is not idle, the sprite waits at full size and tries again every
             // frame.
-            if (this.transform.localScale.x >= 1.5f && trigger == "idle")
+            if (this.transform.localScale.x >= FULL_SCALE && trigger == "idle")
             {
-                move = false;
-                this.GetComponent<Animator>().SetTrigger("ending");
-                // Codes 5–8, 17–20 and 21–24 collapse onto 1–4 in order, so 17 acts like 1 and 24
-                // like 4.
-                if (stats == 5 || stats == 17 || stats == 21)
-                {
-                    stats = 1;
-                }
-
-                if (stats == 6 || stats == 18 || stats == 22)
-                {
-                    stats = 2;
-                }
-
-                if (stats == 7 || stats == 19 || stats == 23)
-                {
-                    stats = 3;
-                }
-
-                if (stats == 8 || stats == 20 || stats == 24)
-                {
-                    stats = 4;
-                }
-
-                //check target posssition and if it's destroyed then 
-                if (stats > 0 && stats < 4 || stats == 26)
-                {
-                    // Only codes 1, 2, 3 and 26 reach this branch. Operator precedence groups the
-                    // test as (stats > 0 && stats < 4) || stats == 26.
-                    int col = (int)target2Change.x;
-                    int row = (int)target2Change.y;
-                    // The lookup depends on the button being named block_col_row, for example
-                    // block_2_5, and carrying a PuzzleBtn.
-                    GameObject tempBtn = GameObject.Find("block_" + col + "_" + row);
-                    int statBlock = tempBtn.GetComponent<PuzzleBtn>().statusBlock;
-                    int cId = App.GetInstance().puzzle.arrayGame[col, row];
-                    // The status is skipped if the button is FROZEN or the cell id is GEM,
-                    // PUMPKIN, ITEM, 18 or 19.
-                    if (statBlock != MainBoard.FROZEN && cId != MainBoard.GEM && cId != 18 && cId != MainBoard.PUMPKIN && cId != MainBoard.ITEM && cId != 19)
-                    {
-                        App.GetInstance().puzzle.CreateBlockStatus((int)target2Change.x, (int)target2Change.y, stats);
-                    }
-                }
-                else if (stats == 4)  //destroy
-                {
-                    // Code 4, including codes mapped to it above, destroys the target block.
-                    App.GetInstance().puzzle.DestroyedBlock((int)target2Change.x, (int)target2Change.y);
-                }
-                else if (stats == 9) //healing
-                {
-                    // Code 9 heals the block; any other code only fires the ending trigger.
-                    App.GetInstance().puzzle.HealBlock((int)target2Change.x, (int)target2Change.y);
-                }
+                ArriveAndApply();
             }
         }
     }
@@ -114,39 +70,83 @@
             String trigger = App.GetInstance().puzzle.triggerAnim;
             if (distance < 0.05 && trigger == "idle")
             {
-                move = false;
-                this.GetComponent<Animator>().SetTrigger("ending");
-
-
-                //check target posssition and if it's destroyed then 
-                if (stats > 0 && stats < 4 || stats == 26)
-                {
-                    int col = (int)target2Change.x;
-                    int row = (int)target2Change.y;
-                    GameObject tempBtn = GameObject.Find("block_" + col + "_" + row);
-                    int statBlock = tempBtn.GetComponent<PuzzleBtn>().statusBlock;
-
-                    if (statBlock != MainBoard.FROZEN)
-                    {
-                        App.GetInstance().puzzle.CreateBlockStatus((int)target2Change.x, (int)target2Change.y, stats);
-                    }
-
-                }
-                else if (stats == 4)  //destroy
-                {
-                    App.GetInstance().puzzle.DestroyedBlock((int)target2Change.x, (int)target2Change.y);
-                }
-                else if (stats == 9) //healing
-                {
-                    App.GetInstance().puzzle.HealBlock((int)target2Change.x, (int)target2Change.y);
-                }
-
+                ArriveAndApply();
             }
             else
             {
                 this.transform.position = Vector3.Lerp(this.transform.position, this.targetMove, Time.deltaTime * 4f);
             }
         }
+    }
+
+    /// <summary>
+    /// Shared by every arrival path: clears move, fires the Animator "ending" trigger and applies
+    /// the effect named by stats, so both paths follow the same rules.
+    /// </summary>
+    void ArriveAndApply()
+    {
+        move = false;
+        this.GetComponent<Animator>().SetTrigger("ending");
+        // Codes 5–8, 17–20 and 21–24 collapse onto 1–4 in order, so 17 acts like 1 and 24
+        // like 4. stats keeps the collapsed code afterwards.
+        stats = NormalizeStats(stats);
+
+        int col = (int)target2Change.x;
+        int row = (int)target2Change.y;
+
+        if (stats > 0 && stats < STAT_DESTROY || stats == STAT_SPECIAL)
+        {
+            // Only codes 1, 2, 3 and 26 reach this branch. Operator precedence groups the
+            // test as (stats > 0 && stats < 4) || stats == 26.
+            if (CanReceiveStatus(col, row))
+            {
+                App.GetInstance().puzzle.CreateBlockStatus(col, row, stats);
+            }
+        }
+        else if (stats == STAT_DESTROY)
+        {
+            // Code 4, including codes mapped to it above, destroys the target block.
+            App.GetInstance().puzzle.DestroyedBlock(col, row);
+        }
+        else if (stats == STAT_HEAL)
+        {
+            // Code 9 heals the block; any other code only fires the ending trigger.
+            App.GetInstance().puzzle.HealBlock(col, row);
+        }
+    }
+
+    /// <summary>
+    /// Maps the alias codes 5–8, 17–20 and 21–24 onto 1–4 in order and returns every other
+    /// code unchanged.
+    /// </summary>
+    static int NormalizeStats(int code)
+    {
+        if (code >= 5 && code <= 8)
+        {
+            return code - 4;
+        }
+        if (code >= 17 && code <= 20)
+        {
+            return code - 16;
+        }
+        if (code >= 21 && code <= 24)
+        {
+            return code - 20;
+        }
+        return code;
+    }
+
+    /// <summary>
+    /// A status is skipped if the button is FROZEN or the cell id is GEM, PUMPKIN, ITEM, 18 or
+    /// 19. The lookup depends on the button being named block_col_row, for example block_2_5,
+    /// and carrying a PuzzleBtn.
+    /// </summary>
+    bool CanReceiveStatus(int col, int row)
+    {
+        GameObject tempBtn = GameObject.Find("block_" + col + "_" + row);
+        int statBlock = tempBtn.GetComponent<PuzzleBtn>().statusBlock;
+        int cId = App.GetInstance().puzzle.arrayGame[col, row];
+        return statBlock != MainBoard.FROZEN && cId != MainBoard.GEM && cId != 18 && cId != MainBoard.PUMPKIN && cId != MainBoard.ITEM && cId != 19;
     }
 
     void endingAnimation()
@@ -158,6 +158,6 @@
         this.GetComponent<SpriteRenderer>().color = color;
         this.GetComponent<Animator>().SetTrigger("starting");
         this.endAnim = true;
-        this.transform.localScale = new Vector3(0.5f, 0.5f, 1f);
+        this.transform.localScale = new Vector3(REST_SCALE, REST_SCALE, 1f);
     }
 }
